The display name of a file is meant to tell apart the files of one version, but it only looks at the stated precision and size. A VAE or config reads like a model, a file typed as a pruned model without a stated size looks unpruned, the format never appears, and blank metadata leaves stray spaces in the brackets. Make the name show the kind of anything that is not a model, call every pruned file pruned even if its metadata says otherwise, and mention a meaningful format when the extension does not reveal it. Ordinary model files must read as before.

DisplayName promises, in its own summary, the details that tell apart the files of one version. What it does is join Metadata.Fp and Metadata.Size with a space and put the result in brackets after the name, or return the bare name if nothing came out. Type and Metadata.Format never take part, although both are on the record and both are things by which two files of a version can differ.

The clearest symptom sits directly beside it. IsPruned is true when Type is "Pruned Model" or when Metadata.Size is "pruned", so the record already knows that the size in the metadata is not the only source. DisplayName ignores that knowledge. Take a file named "a.safetensors" with Type "Pruned Model", Fp "fp16" and no Size: IsPruned is true, yet the present text is "a.safetensors (fp16)". With the new lines it becomes "a.safetensors (fp16 pruned)", because the size label asks IsPruned first and only then falls back to Metadata.Size.

That order also settles the contradictory case, a "Pruned Model" whose metadata says "full". Today the text says full while IsPruned says true. I could let the stated size win and use IsPruned only as a fallback, but then the record would keep giving two answers to one question. I prefer one answer, so the text follows IsPruned. This is a visible difference for such files, and a deliberate one.

The second gap is the kind. A VAE with no precision or size shows nothing but its name, exactly as a model does. I put Type first among the labels when IsModel is false, so a VAE named "b.pt" changes from "b.pt" to "b.pt (VAE)", and with Fp "fp16" it reads "b.pt (VAE fp16)". For models I leave the kind out: it would be noise on the most common entries, and the pruned variant is already covered by the size label. Using Type as it stands also means that a kind I have not thought of gets a usable label without a table to maintain.

The third gap is the format, and here simply appending Metadata.Format would be wrong. Most files probably carry an extension that says the same thing, and "a.safetensors (fp16 pruned SafeTensor)" repeats itself while changing a text that is fine today. So the format only appears when the extension does not reveal it. An "a.zip" with Format "PickleTensor" and no other metadata goes from "a.zip" to "a.zip (PickleTensor)", whereas "a.ckpt" with the same format stays "a.ckpt".

Deciding whether the extension reveals the format needs a small mapping, since "SafeTensor" is not literally the extension "safetensors", and "PickleTensor" corresponds to several: ckpt, pt, pth and bin. For any other format I compare the two words without regard to case, which handles formats named after their extension. The comparison uses the last extension only, in lower case, so "A.CKPT" is treated like "a.ckpt" and "b.vae.pt" is judged by its pt. A name without an extension gives an empty one, which matches no named format, and the label is then shown. The service probably also sends "Other" as a catch-all; that tells the user nothing, so I drop it.

Blank values deserve care as well. OfType filters out null but keeps empty strings, so an Fp of "" with a Size of "pruned" currently yields "a.safetensors ( pruned)", and two empty strings yield a pair of brackets around a single space. The new list of labels drops anything null, empty or made of white space before joining, so those cases become "a.safetensors (pruned)" and plain "a.safetensors". With the filter in one place, none of the individual labels has to repeat it.

I considered changing the separator to a comma, because kinds can contain spaces themselves. That would alter the text of every ordinary file that states both precision and size for little benefit, so the space stays and the order of precision before size stays too. A model called "a.safetensors" with "fp16", "pruned" and "SafeTensor" gives "a.safetensors (fp16 pruned)" both before and after, which is the case I most want to hold still.

The pieces the text is built from are private, so they add nothing to what is serialized or offered to other code, and the properties that read the service's data keep their names and JSON names. Callers match installed files by CivitFile.Name and the version id, not by the display text, so that matching is unaffected. The remarks on Type, Size and Format should say how those values reach the display name, since the dependence is not obvious from the data properties themselves.

A test should pin the complete text for a handful of files: an ordinary model that must not change, a pruned model without a size, one whose size says "full", a VAE with and without a precision, a format hidden behind a zip, an upper-case extension, the format "Other", and empty metadata strings. Comparing whole strings matters here, because order and spacing are part of the outcome. It is also worth checking that the views which probably show this text have room for the slightly longer labels.

@@ -14,6 +14,9 @@
     [JsonPropertyName("name")]
     public required string Name { get; init; }
 
+    /// <summary>
+    /// The kind of file. Anything but a model is marked with it in the <see cref="DisplayName"/>.
+    /// </summary>
     [JsonPropertyName("type")]
     public string Type { get; init; } = "Model";
 
@@ -42,13 +45,34 @@
     public bool IsPruned => Type == "Pruned Model" || Metadata.Size == "pruned";
 
     /// <summary>
-    /// The name with the precision and size that tell apart the files of one version.
+    /// The name with what tells apart the files of one version: the kind if it is not a model,
+    /// the precision, the size, and the format if the extension does not reveal it.
     /// </summary>
     [JsonIgnore]
     public string DisplayName =>
-        string.Join(" ", new[] { Metadata.Fp, Metadata.Size }.OfType<string>()) is { Length: > 0 } variant
-            ? $"{Name} ({variant})"
-            : Name;
+        string.Join(" ", GetVariantLabels()) is { Length: > 0 } variant ? $"{Name} ({variant})" : Name;
+
+    private string? KindLabel => IsModel ? null : Type;
+
+    /// <summary>
+    /// Follows <see cref="IsPruned"/>, as the metadata of a "Pruned Model" may lack the size.
+    /// </summary>
+    private string? SizeLabel => IsPruned ? "pruned" : Metadata.Size;
+
+    /// <summary>
+    /// The format, unless it says nothing ("Other") or only repeats the extension.
+    /// </summary>
+    private string? FormatLabel =>
+        Metadata.Format is { } format and not "Other" && !ExtensionReveals(Name, format) ? format : null;
+
+    /// <summary>
+    /// The labels in the order they are shown, without the missing and blank ones.
+    /// </summary>
+    private IEnumerable<string> GetVariantLabels()
+    {
+        string?[] labels = [KindLabel, Metadata.Fp, SizeLabel, FormatLabel];
+        return labels.OfType<string>().Where(label => !string.IsNullOrWhiteSpace(label));
+    }
 
     [JsonIgnore]
     public string FullFilesSize => FormatSize(SizeKb);
@@ -67,6 +91,20 @@
         }
         return kiloBytes.ToString("0.##", CultureInfo.CurrentCulture) + " " + units[unit];
     }
+
+    /// <summary>
+    /// Whether the extension of a file name already tells that the file has the format.
+    /// </summary>
+    private static bool ExtensionReveals(string fileName, string format)
+    {
+        var extension = Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
+        return format switch
+        {
+            "SafeTensor" => extension is "safetensors" or "sft",
+            "PickleTensor" => extension is "ckpt" or "pt" or "pth" or "bin",
+            _ => extension.Equals(format, StringComparison.OrdinalIgnoreCase)
+        };
+    }
 }
 
 public record CivitFileMetadata
@@ -78,13 +116,15 @@
     public string? Fp { get; init; }
 
     /// <summary>
-    /// "pruned" or "full".
+    /// "pruned" or "full". May be missing or contradict the type of the file,
+    /// <see cref="CivitFile.IsPruned"/> considers both.
     /// </summary>
     [JsonPropertyName("size")]
     public string? Size { get; init; }
 
     /// <summary>
-    /// "SafeTensor", "PickleTensor", ...
+    /// "SafeTensor", "PickleTensor", ... or "Other". Part of the <see cref="CivitFile.DisplayName"/>
+    /// only if it adds something to the extension.
     /// </summary>
     [JsonPropertyName("format")]
     public string? Format { get; init; }
